Command scripts can drive the game but cannot check it. There is no way to say what some text on screen should read. A line such as "# open the shop" is treated as a command and reported as "unknown command: #". Errors are printed and the run goes on, and the process always exits with status 0. Commands also come only from standard input.

A script should be able to:
- check the text an object shows;
- carry comment lines;
- be named as files on the command line.

Each failure should be reported with its file and line, and any failure should give a non-zero exit status, so scripted runs can serve as checks.

Today Main starts a background thread that copies every line of standard input into a BlockingCollection<string>, then marks it complete. The frame loop takes one line whenever no stroke is running and no wait is pending. It splits the line on spaces and switches on the first word. When a command throws, the catch prints "error: " plus the message, unwrapping a TargetInvocationException from the reflective Call. An unknown word prints "unknown command: " and the word. In both cases the loop simply carries on. When the collection is complete and drained, or Engine.Quit is set, the loop ends and Main, declared void, returns.

This is fine for driving the game by hand, but a script can only act. It cannot say what it expects to see afterwards. The only view into the state is show, which prints every active object with a text, and a person has to read that. Nothing in a run's outcome tells a failing script from a passing one, because failures are printed and forgotten and the exit status is always 0.

Comments are a small but real gap. A line "# open the bowman box" splits into w[0] = "#". That reaches the default case and prints "unknown command: #". A script with notes in it is therefore noisy today. Once unknown commands count as failures, such a script would fail outright.

What I want is one coherent scripting story, so the pieces come together.

First, a new expect command: "expect PATH TEXT" holds when the object at PATH shows TEXT. PATH follows the same rules as call and type, including PATH#N for the N-th child, so I reuse At. TEXT is the rest of the words joined by single spaces, exactly as type builds its text. That means the two read alike, and runs of spaces collapse in both. With no TEXT the joined string is empty, so "expect PATH" checks that the object shows an empty text.

Second, lines whose first word starts with '#' are skipped like blank lines. I test the first word after Trim and Split rather than the raw line, and then map it to the empty case. That way leading spaces do not matter. A PATH#N later on a line is untouched, since only the first word is looked at.

Third, a failed command is no longer just printed. An exception, an unknown command and an expect that does not hold all become a failure message. That message is printed with where the command came from, and counted. At the end Main prints how many commands failed, if any, and returns 1, or 0 when none failed. So Main becomes int Main(string[] args).

Fourth, script files can be named as arguments. When args is empty the thread reads standard input as before. Otherwise it reads each file in order with File.OpenText, and then completes the collection. That needs a using for System.IO.

To report where a command came from, the collection carries a tuple of a source label and the line rather than a bare string. The label is the file name or "stdin", followed by ":" and a line number counted from 1 per source. I considered counting lines in the frame loop instead. The counter would then run across file boundaries, and a number like 57 is useless when it is the third line of the second file. So the reader, which knows which file it is on, numbers them. A small local function Read(name, reader) does the numbering for both Console.In and the files, so the two paths cannot drift.

A missing script file should not start the game at all. Main checks the arguments with File.Exists before Start, prints "error: no script " with the name, and returns 1. Opening files on the background thread without that check would throw there and take the process down with an unhandled exception, which tells the user less.

For the check itself I add two public helpers beside Type. TextAt returns what the object shows:
- the text of its first Text component, found with the same GetComponents<Text>().FirstOrDefault() that Show uses;
- otherwise the text of its InputField, so a typed value can be checked right after type;
- otherwise null.

Expect returns null when the shown text equals TEXT. Otherwise it returns why not:
- "no object at PATH" when At finds nothing;
- "PATH shows no text" when there is neither component;
- PATH shows "actual", not "expected" on a mismatch.

Returning a reason rather than a bool keeps the message next to the logic. Tests could also call Expect the way they call Call. I compare exactly, with no trimming or case folding, because a script that pins a label should see any change to it. If At is given PATH#N whose parent is missing, or N is out of range, it throws. The catch then turns that into a counted "error: " failure like any other command.

I considered making expect retry for a number of frames until the text appears. That would hide timing assumptions inside the check. Scripts already have wait for that, and a plain check stays predictable, so expect looks once.

The message texts move a little. "unknown command: foo" and "error: ..." keep their wording but are now prefixed with the location. For example, the fourth line of standard input reading "jump" used to print "unknown command: jump" and now prints "stdin:4: unknown command: jump". At the end of the run it also prints "1 command(s) failed", and the exit status is 1. Take a script file smoke.txt whose second line is "# open the box" and whose fifth line is "expect game/RoleView/BowmanBox/BowmanItem4 3". Today the comment prints "unknown command: #", the expect prints "unknown command: expect", and the exit status is 0. Afterwards the comment is silent. If the item's Text reads "3" the expect holds, nothing is printed and the status is 0. If it reads "2", the run prints smoke.txt:5: expect failed: game/RoleView/BowmanBox/BowmanItem4 shows "2", not "3", then "1 command(s) failed", and exits with 1.

Nothing else in the loop changes: stroke handling, waitFrames, the frame pacing and the other commands behave as before. The quit command still sets Engine.Quit and ends the loop, now falling through to the failure summary and return. Start, Call, Draw and Show keep their signatures and results, so the tests that call them are unaffected. Nothing calls Main from code, so its new signature only matters to the runtime, which accepts int Main(string[] args). The header comment needs updating in three places: the source of the commands and the comment rule, the new expect line in the command list, and the closing sentence, which now covers where failures are reported and the exit status.

A test should pin down several cases:
- Expect returns null when a known Text matches.
- Expect returns the "shows ..., not ..." message on a mismatch.
- Expect returns "no object at ..." for an unknown path.
- Expect returns "shows no text" for an object without a Text or InputField.
- After Type, Expect on the same path sees the typed value.

Main itself, with its exit status and location prefixes, is easiest to check by running the example on a small script file. That can come with the README examples.

@@ -1,19 +1,25 @@
 // The example: does Unity's part for the game on the engine stand-in. It holds the scenes' root
 // scripts, runs the [RuntimeInitializeOnLoadMethod] methods, then frames at 30 a second, and reads
-// commands from standard input (one a line; see README.md):
+// commands from the script files named on its command line, one file after another, or else from
+// standard input (one a line, blank lines and lines starting with # skipped; see README.md):
 //   call PATH METHOD [ARG]   call a public method of a behaviour on the object at PATH (a button's click);
 //                            PATH#N is the N-th child of the object at PATH (one of a row of like-named items)
 //   type PATH TEXT           TEXT goes into the InputField of the object at PATH, as a player types it
+//   expect PATH [TEXT]       check that the object at PATH shows TEXT (its Text, else its InputField's);
+//                            without TEXT, that it shows an empty text
 //   draw X,Y X,Y ...         draw a stroke through screen points, one point a frame
 //   wait SECONDS             let the game run
 //   show                     print the active objects with their texts
 //   pause | resume           the app goes to the background / comes back (OnApplicationPause)
 //   quit
-// When standard input ends, the example quits once the commands before it are done.
+// When the commands end, the example quits once the commands before it are done. A command that
+// fails (an error, an unknown command, an expect that does not hold) is reported with its file and
+// line; the example then exits with status 1, else with 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -65,6 +71,26 @@
 
     /// <summary>Types TEXT into the InputField of the object at PATH (PATH#N: its N-th child), replacing what it held.</summary>
     public static void Type(string path, string text) => At(path).GetComponent<InputField>().text = text;
+
+    /// <summary>The text the object at PATH (PATH#N: its N-th child) shows: its Text's, else its InputField's; null if it has neither.</summary>
+    public static string TextAt(string path)
+    {
+        GameObject go = At(path);
+        if (go == null) return null;
+        Text text = go.GetComponents<Text>().FirstOrDefault();
+        if (text != null) return text.text;
+        InputField field = go.GetComponent<InputField>();
+        return field != null ? field.text : null;
+    }
+
+    /// <summary>Checks that the object at PATH (PATH#N: its N-th child) shows TEXT; returns why it does not, or null if it does.</summary>
+    public static string Expect(string path, string text)
+    {
+        if (At(path) == null) return $"no object at {path}";
+        string shown = TextAt(path);
+        if (shown == null) return $"{path} shows no text";
+        return shown == text ? null : $"{path} shows \"{shown}\", not \"{text}\"";
+    }
 
     /// <summary>Draws a stroke: pressed at the first point, moved through the rest, released.</summary>
     public static IEnumerable<bool> Draw(IList<Vector3> points)
@@ -97,14 +123,26 @@
         return lines;
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        var commands = new BlockingCollection<string>();
+        string missing = args.FirstOrDefault(f => !File.Exists(f));
+        if (missing != null)
+        {
+            Console.WriteLine("error: no script " + missing);
+            return 1;
+        }
+        var commands = new BlockingCollection<(string source, string line)>();
+        void Read(string name, TextReader reader)
+        {
+            string line;
+            for (int n = 1; (line = reader.ReadLine()) != null; n++) commands.Add((name + ":" + n, line));
+        }
         new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null) commands.Add(line);
+            if (args.Length == 0) Read("stdin", Console.In);
+            foreach (string file in args)
+                using (var reader = File.OpenText(file)) Read(file, reader);
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -113,19 +151,25 @@
         long frames = 0;
         int waitFrames = 0;
         IEnumerator<bool> stroke = null;
+        int failures = 0;
         while (!Engine.Quit)
         {
             if (stroke != null && !stroke.MoveNext()) stroke = null;
-            if (stroke == null && waitFrames == 0 && commands.TryTake(out string line))
+            if (stroke == null && waitFrames == 0 && commands.TryTake(out var command))
             {
-                string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string[] w = command.line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string failure = null;
                 try
                 {
-                    switch (w.Length == 0 ? "" : w[0])
+                    switch (w.Length == 0 || w[0].StartsWith('#') ? "" : w[0])
                     {
                         case "": break;
                         case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                         case "type": Type(w[1], string.Join(" ", w.Skip(2))); break;
+                        case "expect":
+                            string why = Expect(w[1], string.Join(" ", w.Skip(2)));
+                            if (why != null) failure = "expect failed: " + why;
+                            break;
                         case "draw":
                             stroke = Draw(w.Skip(1).Select(p => p.Split(',')).Select(p => new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture))).ToList()).GetEnumerator();
                             break;
@@ -134,12 +178,17 @@
                         case "pause": Engine.ApplicationPause(true); break;
                         case "resume": Engine.ApplicationPause(false); break;
                         case "quit": Application.Quit(); break;
-                        default: Console.WriteLine("unknown command: " + w[0]); break;
+                        default: failure = "unknown command: " + w[0]; break;
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
+                    failure = "error: " + (e is TargetInvocationException t ? t.InnerException : e).Message;
+                }
+                if (failure != null)
+                {
+                    failures++;
+                    Console.WriteLine(command.source + ": " + failure);
                 }
             }
             else if (stroke == null && waitFrames == 0 && commands.IsCompleted) break;
@@ -149,5 +198,7 @@
             int ahead = (int)(frames * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        if (failures > 0) Console.WriteLine(failures + " command(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 }
